An exact event uid search for invitation rows can return rows that belong to other events. The uid is used as a search pattern, so a `%` or `_` inside it matches other characters. Searching for `a_b` also finds `axb`.

An exact search should return only rows with that very uid. A search given just a uid, with no search type, should always be exact, and new rows should be pre-filled accordingly.

Anyone passing a hand-written pattern to an exact search will now get a literal comparison. Begins-with, ends-with and contains searches must keep today's results.

The fault sits in the restriction that the event uid index builds. It switches on the search type, and all four branches end in `TableInfo.EventUid.Like`. Begins-with, ends-with and contains put `%` around the value. Everything else, including `StringSearchType.Exact`, reaches the default branch, which passes the bare uid to LIKE.

A bare value under LIKE is only an exact comparison when it holds no pattern characters. In SQL, `_` stands for any single character and `%` for any run of characters. An event uid is an identifier whose format the index does nothing to constrain, and an underscore is an ordinary thing to find in one. So the search named exact is really a pattern search whose pattern happens to come from the data.

Take a table holding the uids `a_b` and `axb`. An exact search for `a_b` currently gives `EventUid LIKE 'a_b'`, and both rows satisfy it. With equality, the parameter is still `a_b`, but only the first row qualifies. A uid such as `50%` is worse today: the pattern matches every uid that begins with `50`, so `501` comes back as well. Under equality only the literal `50%` is found.

The wrong rows are not the only symptom. `UpdateRow` treats an exact search as naming one concrete value and copies that value into new rows. The restriction disagrees with it, because it may admit rows with several different uids. I know that `ToInvitationRowsAsync` builds its collection from the index itself, so the same object that selected the rows probably also fills the ones added later. The two members should therefore share one idea of what exact means.

There is a second soft spot in how the search type is chosen. The one-argument constructor stores only the uid and leaves `_eventUidSearchType` at whatever the enum's zero value is. `GetFromIdxEventUidAsync` relies on that constructor. If zero is `Exact`, which is probable, the lookup lands in the LIKE default branch and the row pre-fill works. If it were anything else, new rows would silently miss their uid. A lookup by a bare uid should not depend on the order in which an enum was declared.

So I want the one-argument constructor to chain to the two-argument one with `StringSearchType.Exact`. That keeps the field assignments in one place and makes the meaning visible at the point where it is decided. If the zero value already is `Exact`, this alone changes nothing. If it is not, the lookup becomes the exact one its name promises, and that is the wanted outcome either way.

For the comparison I choose equality over escaping the pattern characters. Escaping would keep LIKE, but the way to write an escaped underscore differs between databases: some accept square brackets, others need an escape clause. Nothing in this index tells me which database sits underneath or whether `Like` takes an escape character. Equality needs none of that, and it says directly what an exact search means.

Escaping would have had one attraction, which is that it could also make the begins-with, ends-with and contains searches literal. I leave those alone deliberately. They are pattern searches by nature, their callers may rely on the present results, and a fix tied to one database dialect could break them on another. The class comment should state that `%` and `_` in their value keep acting as pattern characters, so that the limit is known rather than discovered.

To hold the two members together I put the question into one private property, `NamesOneEventUid`, which is true only for `StringSearchType.Exact`. `UpdateRow` asks it before copying the uid, and the restriction asks it before choosing equality. If someone later adds another search type that names a single value, there is one condition to extend, and the loaded rows and the pre-filled rows cannot drift apart.

With equality handled first, the switch is left with one job, which is deciding where the wildcards go. I move it into `GetLikePattern`, which returns a string, so `Like` appears once instead of four times. For `abc`, begins-with still yields `abc%`, ends-with `%abc` and contains `%abc%`. The default branch still returns the bare value, so any search type other than the four named ones goes on using LIKE without added wildcards, and `UpdateRow` still leaves the row's uid untouched for it.

A null uid deserves a thought. The exact path hands `_eventUid` to `S.Parameter` just as the default branch does now, so the parameter itself is unchanged. Comparing with a null parameter matches nothing under either operator in plain SQL. Whether `Equal` gives a null parameter special treatment still has to be checked. The pattern searches join null and `%` as before and so produce the same text as today.

Trailing blanks are the other subtle difference. Some databases ignore them when comparing with `=` but not in a LIKE pattern, so a uid stored with a blank at the end might now match one without it. I accept that, since identifiers that differ only in trailing blanks are unlikely. Case sensitivity normally follows the column's collation for both operators, so I expect no change there.

The visible consequence for callers is that a hand-written pattern given to an exact search stops working as one. Code passing `abc%` without a search type would now look for that literal text, and it should ask for begins-with with `abc` instead. The signatures of both constructors and of `GetFromIdxEventUidAsync` stay as they are, so callers still compile. The comments that describe the enum default and the all-LIKE restriction become false with this, so I correct them too.

A test should load by `a_b` from data that also holds `axb` and expect a single row, then do the same for `50%` beside `501`. It should check that an index built from a uid alone writes that uid into a row through `UpdateRow`, while a begins-with index leaves the row's uid untouched. Finally, it should pin the three pattern searches for a plain value such as `abc`, and one begins-with search for `a_b` that still finds `axb1`, so that nobody narrows them by accident.

@@ -2,7 +2,9 @@
  * A typed collection of invitation rows built on TableRowsBase, together with the index classes
  * that say how rows are looked up. The static GetFrom methods build an index (event uid,
  * appointment id or a caller-built custom search) and load matching rows through
- * ToInvitationRowsAsync. Each index supplies the SQL restriction for that load. Through UpdateRow
+ * ToInvitationRowsAsync. Each index supplies the SQL restriction for that load. An index that
+ * names one value (an exact event uid or an appointment id) restricts by equality, while the
+ * other event uid searches restrict by a LIKE pattern. Through UpdateRow
  * it also pre-fills the fields of rows created by AddNew, so new rows carry the values the index
  * searched for. CreateChild detaches a new row's sentries while the index writes those values and
  * then reattaches them.
@@ -74,10 +76,13 @@
             return await query.ToInvitationRowsAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Loads the rows whose event uid equals the given value. Any % or _ in the value is an
+        /// ordinary character here. For a pattern search, build an IdxEventUid with a search type.
+        /// </summary>
         public static async Task<InvitationRows> GetFromIdxEventUidAsync(String eventUid, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The one-argument constructor leaves the search type at the enum's default value,
-            // which picks the matching branch in InnerRestriction.
+            // The one-argument constructor always makes an exact search.
             return await (new IdxEventUid(eventUid)).ToInvitationRowsAsync(cancellationToken);
         }
 
@@ -95,18 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks rows up by event uid. An exact search matches only rows holding that very uid.
+        /// The other search types match by LIKE, so any % or _ inside their value acts as a
+        /// pattern character.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public sealed class IdxEventUid : InvitationRowsIdx
         {
             private string _eventUid;
             private StringSearchType _eventUidSearchType;
+            /// <summary>
+            /// A uid without a search type is an exact search. The type is named here instead of
+            /// being left to the enum's default value.
+            /// </summary>
             public IdxEventUid(string eventUid)
-            {
-                _eventUid = eventUid;
-            }
-
-            /// <summary>
-            /// The search type is fixed here, since there is no property to change it later.
+                : this(eventUid, StringSearchType.Exact)
+            {
+            }
+
+            /// <summary>
+            /// The search type is fixed here, since there is no property to change it later. It
+            /// decides both how rows are matched and whether new rows receive the uid.
             /// </summary>
             public IdxEventUid(string eventUid, StringSearchType eventUidSearchType)
             {
@@ -132,9 +147,9 @@
             public override void UpdateRow(TableRowBase baseRow)
             {
                 InvitationRow row = (InvitationRow)(baseRow);
-                // Only an exact search names one concrete value, so only then is it copied into
-                // new rows. For pattern searches, the new row's EventUid is left untouched.
-                if(_eventUidSearchType == StringSearchType.Exact)
+                // The uid is copied into new rows only when it is the one value every matching
+                // row holds. For pattern searches, the new row's EventUid is left untouched.
+                if (NamesOneEventUid)
                     row.EventUid = _eventUid;
 
             }
@@ -143,30 +158,47 @@
             {
                 get
                 {
-                    ZenreTix.Data.SQL.Restriction eventUidRestriction = null;
-
-                    // Wildcards are added around the value according to the search type. Example:
-                    // "abc" with BeginsWith becomes LIKE 'abc%', and with Contains becomes
-                    // '%abc%'.
-                    switch (_eventUidSearchType)
-                    {
-                        case StringSearchType.BeginsWith:
-                            eventUidRestriction = TableInfo.EventUid.Like(S.Parameter(_eventUid + "%"));
-                            break;
-                        case StringSearchType.EndsWith:
-                            eventUidRestriction = TableInfo.EventUid.Like(S.Parameter("%" + _eventUid));
-                            break;
-                        case StringSearchType.Contains:
-                        eventUidRestriction = TableInfo.EventUid.Like(S.Parameter("%" + _eventUid + "%"));
-                        break;
-                        default:
-                            // Every other search type still uses LIKE but adds no wildcards. Any %
-                            // or _ already inside the value still acts as a pattern character.
-                            eventUidRestriction = TableInfo.EventUid.Like(S.Parameter(_eventUid));
-                            break;
-                    }
-
-                    return eventUidRestriction;
+                    // One concrete uid is compared by equality, not LIKE, so a % or _ inside it
+                    // is an ordinary character. Example: "a_b" matches 'a_b' but not 'axb'.
+                    if (NamesOneEventUid)
+                        return TableInfo.EventUid.Equal(S.Parameter(_eventUid));
+
+                    return TableInfo.EventUid.Like(S.Parameter(GetLikePattern()));
+                }
+            }
+
+            /// <summary>
+            /// True when the search names one concrete uid rather than a pattern. UpdateRow and
+            /// InnerRestriction both ask here, so the rows that are loaded and the values given to
+            /// new rows follow the same rule.
+            /// </summary>
+            private bool NamesOneEventUid
+            {
+                get
+                {
+                    return _eventUidSearchType == StringSearchType.Exact;
+                }
+            }
+
+            /// <summary>
+            /// Adds wildcards around the value according to the search type. Example: "abc" with
+            /// BeginsWith becomes 'abc%', and with Contains becomes '%abc%'. Any % or _ already
+            /// inside the value still acts as a pattern character.
+            /// </summary>
+            private string GetLikePattern()
+            {
+                switch (_eventUidSearchType)
+                {
+                    case StringSearchType.BeginsWith:
+                        return _eventUid + "%";
+                    case StringSearchType.EndsWith:
+                        return "%" + _eventUid;
+                    case StringSearchType.Contains:
+                        return "%" + _eventUid + "%";
+                    default:
+                        // Exact searches never get here. Any other search type is matched by LIKE
+                        // with no wildcards added.
+                        return _eventUid;
                 }
             }
         }
